The base role is meant for all regular users, but they are linked to it only on the one run that creates it. Anyone who becomes a regular user later without getting the link stays without it, and later runs of the base permission setup do nothing. Every run should link the regular users who lack it and leave existing links alone.

The base role is also matched by name differently in different places: setup ignores letter case, while building a user's role link does not. Setup, lookup and the link's base-role mark should all agree on the same single role.

CreateBasePermissions does everything inside one condition. It asks whether an Implicit role with the base name exists, and only when the answer is no does it create the role, its block and multi-blocks, and one UserRole for each user whose UserType is User. Once the role is stored, the condition is false and the method finishes without looking at users at all.

That makes the link a one-time snapshot. The role's own comment text says it is the base role for all users, yet nothing in this method keeps that true after the first run. An account added afterwards, or one whose UserType becomes User later, has the link only if some other code creates it. The user editing side probably does that for the ordinary path, but setup itself never notices a gap.

The natural place for the repair is this same method. Application start already calls CreateBasePermissions, and the permission administration form calls it too before fetching the base role. If the method means "make sure the base role exists and regular users have it", neither caller has to change, and a gap closes at the next start.

The second problem is identity. Setup compares lowercased names. GetBaseRole compares the name directly in the query, so letter case there depends on the database collation. NewUserRole loads the selected role first and compares in C#, so case always counts. That is three rules for one role, and they disagree as soon as the stored name differs in case.

Take a stored Implicit role named "БАЗОВАЯ РОЛЬ". Today setup lowercases both sides, finds a match and seeds nothing. NewUserRole for that role's id sets IsBaseRole to false, because the strings differ in C#. On a case-sensitive collation GetBaseRole returns null, even though setup has just decided the role is there. The administration form, which goes on to save what it fetched, probably does not cope with that null.

I want one lookup that all three use, and setup's rule is the one to keep: it is the most tolerant, and it decides whether a role gets created. A stricter shared rule would make setup seed a second base role beside the "БАЗОВАЯ РОЛЬ" row. With FindBaseRole in place, setup and GetBaseRole get that row, and NewUserRole marks its link as base.

A tolerant match can in principle hit more than one row, for example an exact name and a case variant on a case-sensitive database. The lookup therefore puts the exact spelling first and then the lowest Id. A database where GetBaseRole finds one exact match today keeps getting that same role, and the choice no longer depends on whatever row the server returns first.

For NewUserRole I compare the selected role's Id with the one FindBaseRole returns, rather than repeating the name test with an ignore-case comparison in C#. A C# comparison could still differ from the database in collation details. Comparing ids costs one more query per new link, which is acceptable for building a single link. The one visible consequence is that if two Implicit roles carry the base name, only the chosen one is marked, which is what "the base role" should mean.

For the links, I take regular users for whom no UserRole points at the base role, and add a UserRole for each. The filter runs in the database, because this now happens on every start and loading all users only to find nobody missing would be wasteful. The comparison goes through the Role and User navigation properties, the same ones used to create the links.

The freshly created role needs no separate path. Its Id is still 0 before SaveChanges, and no stored link belongs to role 0, so the filter lets every regular user through. Seeding on an empty role table thus links the same users as today. The link still points at the role object rather than a number, so role, blocks and links go out in the one SaveChanges.

As numbers: three regular users, two of them linked to an existing base role. Today the condition is false and the third stays unlinked however often setup runs. With the new behaviour the query returns only the third user, one UserRole with OrderNum 1 is added, and the next run finds nobody and writes nothing. The two existing links are never touched, including any OrderNum they carry.

I keep OrderNum at 1 for repaired links, since the existing remark says the base role takes the very first position and seeding already uses that value without looking at the user's other roles. Renumbering other links would alter data this task does not concern. If the table had a uniqueness rule on user and position, that would have to be checked, but the seeding path already relies on there being none.

There are two consequences to accept. An administrator who removes the base link from a regular user will see it return at the next start; given that the role is described as being for all users, I consider that correct. Two clients starting at the same moment could also both see the same user as missing and both add a link. The seeding check has the same window today, and closing it would need a database constraint rather than code here.

A test should seed, add a regular user without a link, run setup twice, and expect exactly one base link for that user and unchanged links for the others. A user of another UserType should remain without one. A second test should store the base role in different letter case and check that setup creates no extra role, that GetBaseRole returns that row, and that NewUserRole sets IsBaseRole for it and leaves it false for an ordinary role. A third should cover the empty database, so that the unsaved role with Id 0 still reaches every regular user.

@@ -4,8 +4,9 @@
  * editing, with permission blocks loaded and saved by PermBlockFactory on the same context, so one
  * SaveChanges commits a role and its blocks together. GetRolesOfUser builds a runtime view
  * instead: RoleInfo objects whose blocks are grouped in a dictionary by block type and object id.
- * CreateBasePermissions seeds an implicit role with a fixed name and links it to every regular
- * user, and GetBaseRole and NewUserRole find that role by the same type and name.
+ * CreateBasePermissions seeds an implicit role with a fixed name when it is missing and links it
+ * to every regular user who has no link to it yet. FindBaseRole is the one place that decides
+ * which row is the base role; CreateBasePermissions, GetBaseRole and NewUserRole all rely on it.
  */
 using System.Collections.Generic;
 using QuasaNex.Domain.Items.Security.Context;
@@ -23,6 +24,16 @@
     public class RoleFactory
     {
         /// <summary>
+        /// Name the base role is seeded with; FindBaseRole matches it ignoring case.
+        /// </summary>
+        private const string BaseRoleName = "Базовая роль";
+
+        /// <summary>
+        /// Stored RoleType of the base role.
+        /// </summary>
+        private const int BaseRoleType = (int)RoleType.Implicit;
+
+        /// <summary>
         /// Returns roles whose stored RoleType is 0, sorted by name, including disabled ones;
         /// permission blocks are not loaded here.
         /// </summary>
@@ -297,8 +308,8 @@
 
         /// <summary>
         /// Builds an unsaved user-role link and returns null if the role doesn't exist. IsBaseRole
-        /// is computed in memory after loading, so the role must be Implicit and its name must
-        /// equal the base name exactly, case included.
+        /// is set when the selected role is the very row FindBaseRole returns, so it always agrees
+        /// with CreateBasePermissions and GetBaseRole.
         /// </summary>
         public UserRoleEdit NewUserRole(int userId, int selectedRoleId)
         {
@@ -308,14 +319,14 @@
                 var selectedRole = db.Role.FirstOrDefault(r => r.Id == selectedRoleId);
                 if (selectedRole != null)
                 {
-                    var baseRoleType = (int)RoleType.Implicit;
+                    var baseRole = FindBaseRole(db);
                     result = new UserRoleEdit
                     {
                         UserId = userId,
                         RoleId = selectedRole.Id,
                         RoleComment = selectedRole.Comment,
                         RoleName = selectedRole.Name,
-                        IsBaseRole = selectedRole.RoleType == baseRoleType && selectedRole.Name == "Базовая роль",
+                        IsBaseRole = baseRole != null && baseRole.Id == selectedRole.Id,
                     };
                 }
             }
@@ -324,25 +335,26 @@
         }
 
         /// <summary>
-        /// Seeds the base role once: if an Implicit role with the base name exists, ignoring case,
-        /// nothing happens. Otherwise the role, its block, two multi-blocks and one UserRole per
-        /// UserType.User user are wired through navigation properties, so no ids are needed before
-        /// the single SaveChanges stores them together.
+        /// Makes sure the base role exists and every UserType.User user is linked to it; safe to
+        /// run any number of times. The role, its block and two multi-blocks are created only when
+        /// FindBaseRole finds nothing, while missing user links are added on every run. New rows
+        /// are wired through navigation properties, so no ids are needed before the single
+        /// SaveChanges stores them together.
         /// </summary>
         public void CreateBasePermissions()
         {
             using (var db = DbContextBuilder.Build())
             {
-                var baseRoleType = (int)RoleType.Implicit;
+                var baseRole = FindBaseRole(db);
                 //Если в БД не заведена базовая роль
-                if (db.Role.Any(r => r.RoleType == baseRoleType && r.Name.ToLower() == "Базовая роль".ToLower()) == false)
-                {
-                    var baseRole = new Role
-                    {
-                        Name = "Базовая роль",
+                if (baseRole == null)
+                {
+                    baseRole = new Role
+                    {
+                        Name = BaseRoleName,
                         Comment = "Базовая роль для всех пользователей",
                         Enabled = true,
-                        RoleType = baseRoleType,
+                        RoleType = BaseRoleType,
                     };
 
                     db.Role.Add(baseRole);
@@ -389,21 +401,50 @@
                         AreaType = 1,
                         ItemType = (int)PermItemType.Direction,
                     });
-
-                    var regularType = (int)UserType.User;
-                    foreach (var user in db.User.Where(u => u.UserType == regularType).ToList())
-                    {
-                        db.UserRole.Add(new UserRole
-                        {
-                            //Базовая роль - в самой первой занимаемой позиции
-                            OrderNum = 1,
-                            Role = baseRole,
-                            User = user,
-                        });
-                    }
-                    db.SaveChanges();
-
-                }
+                }
+
+                LinkRegularUsers(baseRole, db);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Implicit role whose name equals the base name, ignoring case, or null when
+        /// there is none. Should several rows match, the exact spelling wins, then the lowest id,
+        /// so every caller gets the same row.
+        /// </summary>
+        private Role FindBaseRole(SafeKeepEntities db)
+        {
+            return db.Role
+                .Where(r => r.RoleType == BaseRoleType && r.Name.ToLower() == BaseRoleName.ToLower())
+                .OrderBy(r => r.Name == BaseRoleName ? 0 : 1)
+                .ThenBy(r => r.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a link to the base role for each UserType.User user who has none; existing links
+        /// are left as they are. A role that isn't saved yet has id 0, which no stored link refers
+        /// to, so every regular user is linked to it. The caller must call SaveChanges.
+        /// </summary>
+        private void LinkRegularUsers(Role baseRole, SafeKeepEntities db)
+        {
+            var regularType = (int)UserType.User;
+            var baseRoleId = baseRole.Id;
+            var baseLinks = db.UserRole.Where(ur => ur.Role.Id == baseRoleId);
+            var unlinkedUsers = db.User
+                .Where(u => u.UserType == regularType && baseLinks.Any(ur => ur.User == u) == false)
+                .ToList();
+
+            foreach (var user in unlinkedUsers)
+            {
+                db.UserRole.Add(new UserRole
+                {
+                    //Базовая роль - в самой первой занимаемой позиции
+                    OrderNum = 1,
+                    Role = baseRole,
+                    User = user,
+                });
             }
         }
 
@@ -417,8 +458,7 @@
             Role dto = null;
             using (var db = DbContextBuilder.Build())
             {
-                var globalRoleType = (int)RoleType.Implicit;
-                dto = db.Role.FirstOrDefault(r => r.RoleType == globalRoleType && r.Name == "Базовая роль");
+                dto = FindBaseRole(db);
             }
 
             if (dto != null)
